The read-and-delete sample for the SM-120 is all or nothing. After listing the receipt headers or details, it only asks whether to delete every record. Answering O wipes the whole file, and anything else keeps it all. To clear a few test tickets, the user must either lose everything or delete nothing.

The sample should also let the user pick which records to delete. The listing should show a number for each record so the user can name single records and ranges. Invalid answers should be asked again rather than crash. Records that are not picked must stay on the scale.

Today `Execute` in `ReadDelete120RecordsSample` works in three steps. It reads the chosen file (82 for headers, 81 for details) into a list of `Tws120Entity`, prints one line per record with its `Code`, and then asks "Supprimer les enregistrements ? (O/N)". The answer is reduced to one boolean, `ReadKey().Key == ConsoleKey.O`. If it is true, the whole list goes to `Delete`, which opens a fresh client and sends one `DeleteEntity` per entity. There is no step between "all" and "none". That is the gap: a sample meant to show deletion can only show it on a whole file.

`Delete` already takes a list and loops over whatever it receives. So the network side needs no change. Selective deletion is purely a question of which list gets passed in. That keeps the protocol, the metadata and the order of calls exactly as they are. Only the entities sent become a subset, and the scale sees the same per-record deletes it sees today, just fewer of them.

To let the user name records, the listing needs a stable reference. I considered matching typed text against `entity.Code`. The code here only ever formats `Code` with `{0}`, though, and its type is probably decided elsewhere. Parsing user text into it would mean guessing its type and format. A position in the printed list is simpler and cannot be ambiguous. So the listing in `Read` changes from " - Enregistrement : {code}" to " - Enregistrement {n} : {code}", where n starts at 1 and follows the list order. `Read` returns that same list, so position n in the output is index n-1 in the list that `Execute` holds. That holds because `ToList` fixes the order before the client is disposed.

The prompt becomes three-way: O deletes all, S starts a selection, and anything else keeps everything. `ConsoleKey` does not depend on case, as the existing comment already says about O. So s and S both select, and I extend that comment rather than leave it half true. I keep O with its current meaning so that anyone used to the old prompt gets the old behaviour. N, and any other key, still deletes nothing, as before. The prompt text changes to spell out the three choices.

The selection answer is read with `ReadLine` and parsed into a `bool[]` as long as the list. It accepts single numbers and ranges written "a-b", separated by commas or semicolons, for example "1,3,5-7". Using a flag array instead of collecting indices in input order has two effects. Duplicates and overlapping ranges ("2,1-3") collapse naturally, and the resulting list keeps the listing order. The deletes therefore go out in the same order they would have gone out under O.

Validation is strict. Each part must parse with `int.TryParse`. A range needs both ends to parse and needs first ≤ last, and every number must lie between 1 and the count. "0", "5" in a list of four, "3-1", "-2" (the empty text before the dash fails to parse) and "2-" are all rejected. The user then sees "Saisie invalide : numéros de 1 à {count} attendus" and the question is asked again. This is deliberately unlike the single-ticket sample, where `int.Parse` throws on bad input and the sample ends. For a destructive action, re-asking is the safer behaviour. `int.TryParse` with its default style allows surrounding whitespace, so "5 - 7" still works, because the halves are "5 " and " 7". A space used as a separator, as in "1 3", is not supported and is reported as invalid rather than guessed at.

An empty answer means "select nothing" and returns an empty list, after printing "Aucun enregistrement sélectionné". That gives the user a way out once they have pressed S. The same path handles `ReadLine` returning null at the end of redirected input. Treating null as invalid would make the re-ask loop spin forever, so `string.IsNullOrWhiteSpace` covers both cases before any splitting.

Back in `Execute`, the three answers produce one `toDelete` list. For O it is `entities` itself, for S it is the parsed subset, and otherwise it is a new empty list. If that list is empty, the method returns before `Delete`, so no second client is opened and no "Suppression de 0 enregistrement(s)..." line appears. That matches today, where a non-O answer never reaches `Delete`. When only part of the file was deleted, a final line reports how many records were kept, computed as `entities.Count - toDelete.Count`. For O the two counts are equal and nothing extra is printed, so the full-delete output is unchanged apart from the prompt and the numbered listing.

Here is a concrete case. Suppose file 82 holds four headers. Today the listing is four lines of " - Enregistrement : X". If the user presses S, nothing is deleted and the sample ends, because S is not O. With the new lines the listing reads " - Enregistrement 1 : X" through " - Enregistrement 4 : X". Pressing S and typing "2,4" builds the flags [false, true, false, true], and `Delete` is called with the second and fourth entities. It prints "Suppression de 2 enregistrement(s)... Suppression terminée." and then "2 enregistrement(s) conservé(s)". Typing "3-5" on the same file prints the invalid-input message with "1 à 4" and asks again.

`Delete` keeps its body. Two comments there become inaccurate or incomplete, though. Its summary should say that it deletes only the records it is given. The remark about clearing `CsvData` refers to "the caller's list". With a selection, only the selected entities are cleared, and the others in `entities` keep their bodies. I reword it to say that each entity sent for deletion loses its body. I also add a class summary to the sample describing the three outcomes, since the `Sample` title stays as it is. The menu probably lists samples by that number and title, so I leave the attribute alone.

The `while (true)` loop in the selection prompt only exits through a successful parse. Every path through `TryParseSelection` either returns false, which re-asks, or true with a fully sized array. So `selected[i]` is always in range for `i < entities.Count`. Ranges are checked against `count` before the inner loop writes `selected[n - 1]`, which keeps that write in bounds as well. Definite assignment of `last` holds on the range branch because the `||` condition is false only when both `TryParse` calls have run.

Tests for the parser should pin down several things. Single numbers, ranges, duplicates and overlaps must all produce the same flags as their deduplicated form. The bounds 1 and count must be accepted, and 0 and count+1 rejected. Reversed ranges and dangling dashes must be invalid. Empty, whitespace-only and null input must give an all-false selection that counts as valid. For the sample itself, the useful check is that for O the list passed to `Delete` is the full list in listing order. For S with "2,4" it should be exactly the second and fourth entities, and for N no client should be created after the read.

Nothing outside this class changes. `Read` still returns the same list, and `PromptForFileNumber` still maps H and D to 82 and 81. The metadata is still built with `IntegralEncoding.BinaryBigEndian`, so whatever the scale stores or expects stays as it is.

@@ -51,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Lists the receipt headers (file 82) or details (file 81), then deletes all of them, none of
+    /// them, or only the ones the user picks by their number in the listing.
+    /// </summary>
     [Sample(15, "Lecture + suppression tickets (SM-120)")]
     public class ReadDelete120RecordsSample : ISample
     {
@@ -73,13 +77,36 @@
             if (entities.Count == 0)
                 return;
 
-            System.Console.Write("Supprimer les enregistrements ? (O/N) ");
-            // ConsoleKey ignores case, so o and O both confirm. Any other key keeps the records.
-            bool shouldDelete = (System.Console.ReadKey().Key == ConsoleKey.O);
+            System.Console.Write("Supprimer les enregistrements ? (O = tous, S = sélection, N = aucun) ");
+            // ConsoleKey ignores case, so o and O both confirm and s and S both start a selection.
+            // Any other key keeps every record.
+            ConsoleKey answer = System.Console.ReadKey().Key;
             System.Console.WriteLine();
 
-            if (shouldDelete)
-                Delete(hostName, port, entities, metadata);
+            System.Collections.Generic.List<Tws120Entity> toDelete;
+            switch (answer)
+            {
+                case ConsoleKey.O:
+                    toDelete = entities;
+                    break;
+
+                case ConsoleKey.S:
+                    toDelete = PromptForSelection(entities);
+                    break;
+
+                default:
+                    toDelete = new System.Collections.Generic.List<Tws120Entity>();
+                    break;
+            }
+
+            // Nothing to delete: no client is opened and no delete is sent.
+            if (toDelete.Count == 0)
+                return;
+
+            Delete(hostName, port, toDelete, metadata);
+
+            if (toDelete.Count < entities.Count)
+                System.Console.WriteLine("{0} enregistrement(s) conservé(s)", entities.Count - toDelete.Count);
         }
 
         private static byte? PromptForFileNumber()
@@ -97,6 +124,80 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Asks for the numbers shown in the listing, e.g. "1,3,5-7", and returns the matching
+        /// records in listing order. An empty answer selects nothing. An invalid answer is asked again.
+        /// </summary>
+        private static System.Collections.Generic.List<Tws120Entity> PromptForSelection(System.Collections.Generic.List<Tws120Entity> entities)
+        {
+            while (true)
+            {
+                System.Console.Write("N° des enregistrements à supprimer (ex. 1,3,5-7) ? ");
+                string answer = System.Console.ReadLine();
+
+                bool[] selected;
+                if (TryParseSelection(answer, entities.Count, out selected))
+                {
+                    var result = new System.Collections.Generic.List<Tws120Entity>();
+                    for (int i = 0; i < entities.Count; i++)
+                    {
+                        if (selected[i])
+                            result.Add(entities[i]);
+                    }
+
+                    if (result.Count == 0)
+                        System.Console.WriteLine("Aucun enregistrement sélectionné");
+
+                    return result;
+                }
+
+                System.Console.WriteLine("Saisie invalide : numéros de 1 à {0} attendus", entities.Count);
+            }
+        }
+
+        /// <summary>
+        /// Parses numbers and "a-b" ranges separated by ',' or ';'. Every number must lie between 1
+        /// and count. Empty or null text is valid and selects nothing.
+        /// </summary>
+        private static bool TryParseSelection(string text, int count, out bool[] selected)
+        {
+            selected = new bool[count];
+
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            foreach (string rawPart in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                int first;
+                int last;
+                int dash = part.IndexOf('-');
+
+                if (dash < 0)
+                {
+                    if (!int.TryParse(part, out first))
+                        return false;
+                    last = first;
+                }
+                else if (!int.TryParse(part.Substring(0, dash), out first) ||
+                         !int.TryParse(part.Substring(dash + 1), out last))
+                {
+                    return false;
+                }
+
+                if (first < 1 || last > count || first > last)
+                    return false;
+
+                for (int n = first; n <= last; n++)
+                    selected[n - 1] = true;
+            }
+
+            return true;
         }
 
         private static System.Collections.Generic.List<Tws120Entity> Read(string hostName, int port, 
@@ -110,19 +211,20 @@
                 var entities = client.ReadFile(metadata).Cast<Tws120Entity>().ToList();
                 System.Console.WriteLine("{0} enregistrement(s) lu(s)", entities.Count);
 
-                foreach (var entity in entities)
-                {
-                    System.Console.WriteLine(" - Enregistrement : {0}", entity.Code);
-                }
-
-              
+                // The numbers start at 1 and follow the order of the list, so the selection prompt
+                // can refer back to them.
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    System.Console.WriteLine(" - Enregistrement {0} : {1}", i + 1, entities[i].Code);
+                }
 
                 return entities;
             }
         }
 
         /// <summary>
-        /// Uses its own client, separate from the one Read disposed.
+        /// Uses its own client, separate from the one Read disposed. Only the records in
+        /// <paramref name="entities"/> are deleted; the others stay on the scale.
         /// </summary>
         private static void Delete(string hostName, int port, System.Collections.Generic.List<Tws120Entity> entities, TwsEntityMetadata metadata)
         {
@@ -134,8 +236,8 @@
                 // in place and the completion message unprinted.
                 foreach (var entity in entities)
                 {
-                    // Clears the body of an entity read earlier, so after this loop the caller's
-                    // list no longer holds record data.
+                    // Clears the body of each entity sent for deletion, so after this loop those
+                    // entities no longer hold record data. Records not passed in keep theirs.
                     entity.CsvData = null;
                     client.DeleteEntity(entity, metadata);
                 }
